When a background scan changes an ObservableList many times, every single change posts its own callback to the UI dispatcher, so thousands of small changes flood its queue. A Clear made while changes are waiting does not help: the UI thread still replays them all into the bound copy, raising a notification for each, only to empty it afterwards. Waiting changes should reach the copy together, and a Clear should spare it those made before. Subscribers will no longer be told of changes skipped that way. The order of changes and the existing public members must stay as they are.

OnUIThread is the one place where a change to the list becomes a change to the copy that views bind to. Off the UI thread, it increments _pending and calls BeginInvoke with a fresh lambda that decrements the counter and runs the change. The unit of delivery is therefore one dispatcher operation per change, however many are already waiting. Each costs the operation itself, the wrapper lambda, and the closure that Add, Insert, RemoveAt or Clear builds.

That matters because of how this list is used. The program holds files, folders and recoverable files in it, and a scan probably adds them one by one from a worker. If a worker adds 1000 items while the UI thread is busy, the present lines give _pending the value 1000 and put 1000 operations in the dispatcher queue. What I want is one operation and 1000 small entries in a queue the list owns.

The second cost is Clear. At the moment it is just another opaque Action at the end of the line. Say the copy holds a, and a worker does Add b, Add c, Clear, Add d before the UI thread gets a turn. Today four callbacks run, and the copy goes through a b, then a b c, then empty, then d, with a notification at each step. The first two steps are wasted, since the Clear undoes them.

Opaque delegates are what prevents anything smarter, because the list cannot look into an Action to see that it is a Clear. So I replace the delegates with a small private struct, Change, carrying a kind, an index and an item, and let one Apply method translate it into the matching call on _observableCollection. The four kinds map one to one onto the calls made today; Add stays an Add on the copy rather than becoming an Insert at a computed position. In the example above the queue ends up holding only Clear and Add d, the copy goes to empty and then to d, and two notifications are raised in place of four.

I considered going further and resetting the copy from a snapshot of the list whenever many changes wait. That would be fewer notifications still, but every bound view would see a reset for what is really a few additions, and would probably lose its selection and scroll position. Replaying the individual changes keeps the notifications as precise as they are now, so the saving comes from delivery and from the Clear case only.

The rule for applying at once stays: with no dispatcher, or on the UI thread with nothing waiting, the change goes straight to the copy. The test becomes _waiting.Count == 0 in place of _pending == 0. Both drop before the change itself is applied, so a CollectionChanged handler that alters the list behaves as before: it is applied at once if its notification came from the last waiting change, and queued otherwise.

It is tempting to let a Clear on the UI thread drop the waiting changes and then run immediately. I decide against it. If the Clear comes from inside a handler during a replay, running it there would alter the observable collection in the middle of its own notification, which ObservableCollection refuses with an exception once there is more than one handler. Today that Clear is queued when others wait, so it should still be queued; it merely takes the place of everything before it.

Locking needs care. Today's callback touches _pending through Interlocked and never takes _syncRoot. If emptying the queue needed _syncRoot, a worker that holds SyncRoot for a long loop would stall the UI thread, and one that waits synchronously for the dispatcher while holding it would deadlock. Callers do take SyncRoot themselves around their work on the file lists, so this is a realistic risk. The queue therefore gets its own lock, the _waiting object, held only for the bookkeeping and never while Apply runs.

A change on the UI thread decides under that lock and applies after leaving it. Nothing can slip in between, because OnUIThread is always called under _syncRoot and every other producer needs _syncRoot first. The order of the list therefore remains the order of the copy.

The callback must not loop until the queue is empty, since a fast worker could keep it there indefinitely. It notes how many changes are waiting when it starts and handles at most that many. It also resets _callbackPosted at that moment, so a change arriving during the replay posts a callback of its own. That keeps a useful property: code that changes the list and then posts its own callback at the same priority still finds the change in the copy when that callback runs.

There is one timing difference. If a worker adds x, posts something else, then adds y, the other callback may now find y in the copy already, because both additions travel with the first callback. The list itself held y by then, so I regard that as harmless. The more visible difference is that subscribers hear nothing of changes a Clear has overtaken; a waiting removal is skipped as well, and the reset is the only signal. Code that unhooks items on removal should be checked for relying on that, though it already gets no item list from a reset.

Exceptions need explicit handling too. With one operation per change, a handler that throws on x affects only that operation, and y and z still arrive if the application handles the error and carries on. With a shared callback, the exception would leave the loop with y and z stranded and nobody posted to fetch them. A finally block posts a new callback whenever changes are left and none is on its way, so y and z still arrive. The exception itself travels to the dispatcher as before.

Since a Clear can shrink the queue during the replay, the count taken at the start may be too high, and the loop has to stop when it finds nothing to dequeue. The reverse also happens: a callback may find its changes already taken by an earlier one and do nothing. One limit I accept is that after the dispatcher has shut down, changes pile up in the queue rather than being dropped as aborted operations; that should concern only a process on its way out.

Tests should use a dispatcher on a dedicated thread and hold it busy while a worker makes changes. They should pin down that 1000 additions post a single operation and arrive in order, that the a, b, c, Clear, d sequence raises exactly one reset and one addition, and that mixed Insert and RemoveAt calls leave list and copy equal. A further case should have a handler throw on the first of three additions, with the dispatcher told the error is handled, and expect the other two to arrive. The last should hold SyncRoot on a worker and check that the waiting changes are still applied.

@@ -10,18 +10,38 @@
 {
     /// <summary>
     /// A list that background code changes under lock(SyncRoot), with ObservableCollection as the
-    /// copy the views bind to. The copy follows every change on the UI thread: the dispatcher of
-    /// the first list made on a thread that has one. Enumeration walks a snapshot, so a loop
+    /// copy the views bind to. The copy follows on the UI thread: the dispatcher of the first
+    /// list made on a thread that has one. Changes that have to wait for it reach the copy
+    /// together, and a Clear replaces those waiting. Enumeration walks a snapshot, so a loop
     /// survives changes from other threads. Bound as it is, the list shows its copy.
     /// </summary>
     public class ObservableList<T> : IEnumerable<T>, ICollectionViewFactory
     {
+        private enum ChangeKind
+        {
+            Add,
+            Insert,
+            RemoveAt,
+            Clear
+        }
+
+        private struct Change
+        {
+            public ChangeKind Kind;
+            public int Index;
+            public T Item;
+        }
+
         private static Dispatcher _uiDispatcher;
 
         private readonly List<T> _list;
         private readonly SortableObservableCollection<T> _observableCollection;
         private readonly object _syncRoot = new object();
-        private int _pending;
+
+        // What the copy has yet to get, in the list's order. The queue is its own lock, for both
+        // fields: the UI thread must not have to wait for SyncRoot to empty it.
+        private readonly Queue<Change> _waiting = new Queue<Change>();
+        private bool _callbackPosted;
 
         public ObservableList()
             : this(new T[0])
@@ -63,7 +83,7 @@
             lock (_syncRoot)
             {
                 _list.Add(item);
-                OnUIThread(() => _observableCollection.Add(item));
+                OnUIThread(new Change { Kind = ChangeKind.Add, Item = item });
             }
         }
 
@@ -72,7 +92,7 @@
             lock (_syncRoot)
             {
                 _list.Insert(index, item);
-                OnUIThread(() => _observableCollection.Insert(index, item));
+                OnUIThread(new Change { Kind = ChangeKind.Insert, Index = index, Item = item });
             }
         }
 
@@ -95,7 +115,7 @@
             lock (_syncRoot)
             {
                 _list.RemoveAt(index);
-                OnUIThread(() => _observableCollection.RemoveAt(index));
+                OnUIThread(new Change { Kind = ChangeKind.RemoveAt, Index = index });
             }
         }
 
@@ -104,7 +124,7 @@
             lock (_syncRoot)
             {
                 _list.Clear();
-                OnUIThread(() => _observableCollection.Clear());
+                OnUIThread(new Change { Kind = ChangeKind.Clear });
             }
         }
 
@@ -128,22 +148,98 @@
 
         /// <summary>
         /// Called under the lock, so the copy gets the changes in the list's order. On the UI
-        /// thread a change applies at once only when no queued one is still waiting.
+        /// thread a change applies at once only when no queued one is still waiting. A Clear that
+        /// has to wait drops the changes before it, since it would undo them all.
         /// </summary>
-        private void OnUIThread(Action change)
+        private void OnUIThread(Change change)
         {
             var dispatcher = _uiDispatcher;
-            if (dispatcher == null || (dispatcher.CheckAccess() && _pending == 0))
-            {
-                change();
-                return;
-            }
-            Interlocked.Increment(ref _pending);
-            dispatcher.BeginInvoke(new Action(() =>
-            {
-                Interlocked.Decrement(ref _pending);
-                change();
-            }));
+            lock (_waiting)
+            {
+                if (dispatcher != null && (!dispatcher.CheckAccess() || _waiting.Count > 0))
+                {
+                    if (change.Kind == ChangeKind.Clear)
+                    {
+                        _waiting.Clear();
+                    }
+                    _waiting.Enqueue(change);
+                    PostCallback();
+                    return;
+                }
+            }
+            Apply(change);
+        }
+
+        /// <summary>
+        /// Called under the lock of the queue.
+        /// </summary>
+        private void PostCallback()
+        {
+            if (!_callbackPosted)
+            {
+                _callbackPosted = true;
+                _uiDispatcher.BeginInvoke(new Action(ApplyWaiting));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It handles no more changes than were waiting at its start, so a
+        /// busy thread cannot hold it here; a later change posts a callback of its own.
+        /// </summary>
+        private void ApplyWaiting()
+        {
+            int count;
+            lock (_waiting)
+            {
+                _callbackPosted = false;
+                count = _waiting.Count;
+            }
+            try
+            {
+                for (; count > 0; count--)
+                {
+                    Change change;
+                    lock (_waiting)
+                    {
+                        if (_waiting.Count == 0)
+                        {
+                            break;
+                        }
+                        change = _waiting.Dequeue();
+                    }
+                    Apply(change);
+                }
+            }
+            finally
+            {
+                // When a handler throws, the changes behind that one still have to arrive.
+                lock (_waiting)
+                {
+                    if (_waiting.Count > 0)
+                    {
+                        PostCallback();
+                    }
+                }
+            }
+        }
+
+        private void Apply(Change change)
+        {
+            switch (change.Kind)
+            {
+                case ChangeKind.Add:
+                    _observableCollection.Add(change.Item);
+                    break;
+                case ChangeKind.Insert:
+                    _observableCollection.Insert(change.Index, change.Item);
+                    break;
+                case ChangeKind.RemoveAt:
+                    _observableCollection.RemoveAt(change.Index);
+                    break;
+                case ChangeKind.Clear:
+                    _observableCollection.Clear();
+                    break;
+            }
         }
     }
 }
